Guide markers in the region view can only be removed in coarse or uneven ways. World guide markers can be closed one position at a time, but there is no way to remove them all together. Guide UI markers can be cleared all at once, but not for a single achievement step. The guide flow needs both, so that a finished step can drop its own hint without wiping the others.

New markers are also named after the current number of markers. Once markers can be removed one by one, a new marker can end up with the same name as one that is still open. Every open marker should keep a distinct name.

The region UI keeps two dictionaries of guide markers, and both hold AchievementDistanceMarkerWindow instances. m_GuideDistanceMarkerWindows is keyed by an exact world Vector3. OpenOrCreateGuideDistanceMarker fills it and CloseGuideDistanceMarker empties it, one position at a time. m_GuideUIDistanceMarkerWindows is keyed by an int built from an achievement and a step. OpenOrCreateGuideUIDistanceMarker fills it, and the only way to empty it is ClearGuideUIDistanceMarkers, which closes, disposes and clears every entry. RegionView calls that clear method, so the UI markers get removed in bulk. The two kinds of marker therefore have mirror-image gaps. World markers can be removed singly but not all at once. UI markers can be removed all at once but not singly.

What I want is the missing half on each side. I will add a public clear for the world guide markers and a public close for a single guide UI marker, identified by the same achievement and step that were used to open it. Both are real gaps for a guide system. When a guide sequence is aborted, every world pointer it placed has to go, and at the moment the caller would have to remember every Vector3 it ever passed in. When one step of a UI guide is finished, only that step's hint should disappear, yet the only tool today removes all of them.

There is a second problem, and the new single-close path makes it worse, so it has to be solved together with the feature. Both open methods name a new marker with the current Count of its dictionary. For world markers this already breaks. Suppose a marker at (10, 0, 20) is created first and gets the name "0", and a marker at (30, 0, 40) is created next and gets "1". Closing the first one through CloseGuideDistanceMarker leaves Count at 1. Opening a third marker at (50, 0, 60) then produces the name "1" again, while the marker at (30, 0, 40) still carries "1". For UI markers this cannot happen today, because that dictionary is only ever emptied completely. Once a single UI marker can be closed, though, the same reuse appears there too.

The names also overlap across the two dictionaries. The first world marker and the first UI marker are both called "0". The name is probably used to tell window instances apart, the way the base markers are built with "_PlayerBase" and "_PlayerBaseRuin", so two live markers sharing a name is at best confusing and quite possibly a clash in whatever looks windows up by name.

To fix the naming I will add one running counter, m_iGuideMarkerNameCounter, shared by both dictionaries, and a small NextGuideMarkerName that returns the current value as a string and then increments it. Both open methods will use it instead of Count. The names keep the same plain numeric format as before ("0", "1", "2", …), so anything that expects digits still receives digits.

In the example above, the world markers get "0" and "1". After the first one is closed, the third world marker gets "2" instead of a second "1". If the first UI marker is opened after those three, it gets "3" instead of "0". I considered deriving the name from the key instead, but a Vector3 makes an awkward and long name, and the UI keys can collide with each other anyway (see below). A counter is simpler and guarantees distinct names among the open markers.

Because the counter only grows, names would climb for the whole lifetime of the view. If the name ever indexes something bounded, that is a risk, although I think it probably does not. To keep the names as close to today's range as is safe, I will reset the counter to 0 whenever a clear leaves both dictionaries empty. At that moment no marker is alive, so restarting at "0" cannot collide with anything. I will not add the reset to the single-close paths. It would not be wrong there, but the clears are the natural points where everything goes away, and resetting only there keeps the rule easy to state.

The clear-all logic for world markers is the same loop that ClearGuideUIDistanceMarkers already runs: close, then dispose, then clear the dictionary after the enumeration, because removing entries while iterating would throw. Rather than copying that loop, I will move it into a generic helper, CloseAndDisposeGuideMarkers<TKey>, which takes either dictionary. ClearGuideUIDistanceMarkers and the new ClearGuideDistanceMarkers both call it, and the counter reset lives in it. The helper is an instance method because it reads both dictionaries and the counter. The public behaviour of ClearGuideUIDistanceMarkers does not change: every UI marker is still closed, disposed and dropped.

For the single UI close, the key has to be computed exactly as it is when the marker is opened. Otherwise the close would miss. So I will pull the key construction out of OpenOrCreateGuideUIDistanceMarker into a private static GetGuideUIMarkerKey and call it from both places. The existing explanation of the key moves with it. The key joins the decimal digits of the achievement and the step and parses them as one int, so achievement 12 with step 3 gives "123", which is key 123, and Convert.ToInt32 throws an OverflowException if the joined digits exceed the int range.

I am deliberately not changing how the key is built. Achievement 1 with step 23 also gives key 123, which is an existing ambiguity. Changing it is a separate decision, and it would alter which opens reuse which marker. Sharing one function at least guarantees that open and close always agree.

CloseGuideUIDistanceMarker follows CloseGuideDistanceMarker exactly. An unknown achievement and step does nothing. A found marker is closed, disposed and removed, so a later open for the same step creates a fresh marker, which now gets a fresh name from the counter. Under the present code there is no way to do this at all. With the new code, if UI markers exist for keys 123 and 124, closing achievement 12, step 3 leaves only the 124 marker open.

The doc comment on m_GuideDistanceMarkerWindows currently says that only a call with the identical Vector3 reuses or closes the same marker. After this change the clear-all also closes markers, so I will reword it: reusing a marker or closing a single one still needs the identical Vector3, and ClearGuideDistanceMarkers removes all of them. The comment on m_GuideUIDistanceMarkerWindows says the key is built in OpenOrCreateGuideUIDistanceMarker, and that will point to GetGuideUIMarkerKey instead.

I am not adding the world-marker clear to DeactivateRegion. That would change when guide markers disappear, and the guide flow may rely on its world markers surviving a round trip through another view. Callers can now make that choice themselves.

A test should check several things. Opening world markers at two positions, closing the first and opening a third gives three distinct names. The first world marker and the first UI marker no longer share a name. Closing one UI marker by achievement and step leaves the others open and removes only its key. Closing an unknown step is a no-op. ClearGuideDistanceMarkers leaves the UI markers untouched, and after both clears the next marker is named "0" again.

@@ -63,14 +63,21 @@
 	    private WashingtonDistanceMarkerWindow m_WashingtonMarker;
 	    /// <summary>
 	    /// Guide markers keyed by exact world position, so only a call with the identical Vector3
-	    /// reuses or closes the same marker.
+	    /// reuses or closes that single marker; ClearGuideDistanceMarkers closes all of them.
 	    /// </summary>
 	    private Dictionary<Vector3, DistanceMarkerWindow<RegionUI, RegionView>> m_GuideDistanceMarkerWindows;
 	    /// <summary>
 	    /// Guide UI markers keyed by an int built from achievement and step in
-	    /// OpenOrCreateGuideUIDistanceMarker.
+	    /// GetGuideUIMarkerKey.
 	    /// </summary>
 	    private Dictionary<int, DistanceMarkerWindow<RegionUI, RegionView>> m_GuideUIDistanceMarkerWindows;
+	    /// <summary>
+	    /// Running number for the names of new guide markers, shared by world and UI markers. It only
+	    /// grows while any guide marker exists, so a marker created after another one was removed
+	    /// never gets a name that an open marker still carries. It restarts at 0 once a clear leaves
+	    /// both dictionaries empty.
+	    /// </summary>
+	    private int m_iGuideMarkerNameCounter;
 
         private BossCampDistanceMarkerWindow m_BossCampDistanceMarkerWindow;
 
@@ -571,14 +578,36 @@
 	    //Achievements
 	    public void ClearGuideUIDistanceMarkers()
 	    {
+	        CloseAndDisposeGuideMarkers(m_GuideUIDistanceMarkerWindows);
+	    }
+
+	    /// <summary>
+	    /// Closes and disposes every world guide marker at once, the counterpart of
+	    /// ClearGuideUIDistanceMarkers for markers opened through OpenOrCreateGuideDistanceMarker.
+	    /// Guide UI markers are left as they are.
+	    /// </summary>
+	    public void ClearGuideDistanceMarkers()
+	    {
+	        CloseAndDisposeGuideMarkers(m_GuideDistanceMarkerWindows);
+	    }
+
+	    private void CloseAndDisposeGuideMarkers<TKey>(Dictionary<TKey, DistanceMarkerWindow<RegionUI, RegionView>> _markers)
+	    {
 	        // Each marker is closed before it is disposed, and the dictionary is cleared only
 	        // after the loop, because removing entries while enumerating it would throw.
-	        foreach (DistanceMarkerWindow<RegionUI, RegionView> distanceMarker in m_GuideUIDistanceMarkerWindows.Values)
+	        foreach (DistanceMarkerWindow<RegionUI, RegionView> distanceMarker in _markers.Values)
 	        {
 	            distanceMarker.Close();
                 distanceMarker.Dispose();
 	        }
-	        m_GuideUIDistanceMarkerWindows.Clear();
+	        _markers.Clear();
+
+	        // With no guide marker left at all, no open marker can carry a name, so numbering
+	        // may start over.
+	        if (m_GuideDistanceMarkerWindows.Count == 0 && m_GuideUIDistanceMarkerWindows.Count == 0)
+	        {
+	            m_iGuideMarkerNameCounter = 0;
+	        }
 	    }
 
         public void OpenOrCreateGuideDistanceMarker(Vector3 _positionWorld)
@@ -588,7 +617,7 @@
             if (!m_GuideDistanceMarkerWindows.TryGetValue(_positionWorld, out marker))
             {
                 //if not, create new one and add it in the dictionary 
-                marker = new AchievementDistanceMarkerWindow<RegionUI, RegionView>(this, m_GuideDistanceMarkerWindows.Count.ToString());
+                marker = new AchievementDistanceMarkerWindow<RegionUI, RegionView>(this, NextGuideMarkerName());
                 m_GuideDistanceMarkerWindows.Add(_positionWorld, marker);
             }
 
@@ -600,15 +629,11 @@
         {
             DistanceMarkerWindow<RegionUI, RegionView> marker;
             // if marker already exists in dictionary
-            var achievementInt = (int) _eAchievement;
-            // The key joins the decimal digits of achievement and step and parses them as one int:
-            // achievement 12 with step 3 gives "123", so key 123. Convert.ToInt32 throws
-            // OverflowException when the joined digits exceed the int range.
-            int guideUIMarkerKey = Convert.ToInt32(achievementInt + step.ToString());
+            int guideUIMarkerKey = GetGuideUIMarkerKey(_eAchievement, step);
             if (!m_GuideUIDistanceMarkerWindows.TryGetValue(guideUIMarkerKey, out marker))
             {
                 //if not, create new one and add it in the dictionary 
-                marker = new AchievementDistanceMarkerWindow<RegionUI, RegionView>(this, m_GuideUIDistanceMarkerWindows.Count.ToString());
+                marker = new AchievementDistanceMarkerWindow<RegionUI, RegionView>(this, NextGuideMarkerName());
                 m_GuideUIDistanceMarkerWindows.Add(guideUIMarkerKey, marker);
             }
 
@@ -628,6 +653,44 @@
                 marker.Dispose();
                 m_GuideDistanceMarkerWindows.Remove(_positionWorld);
             }
+        }
+
+        /// <summary>
+        /// Closes the guide UI marker of a single achievement step and leaves the others open. An
+        /// unknown achievement and step does nothing. A found marker is closed, disposed and
+        /// removed, so a later open for that step creates a fresh one.
+        /// </summary>
+        public void CloseGuideUIDistanceMarker(EAchievement _eAchievement, int step)
+        {
+            DistanceMarkerWindow<RegionUI, RegionView> marker;
+            int guideUIMarkerKey = GetGuideUIMarkerKey(_eAchievement, step);
+            if (m_GuideUIDistanceMarkerWindows.TryGetValue(guideUIMarkerKey, out marker))
+            {
+                marker.Close();
+                marker.Dispose();
+                m_GuideUIDistanceMarkerWindows.Remove(guideUIMarkerKey);
+            }
+        }
+
+        /// <summary>
+        /// The key joins the decimal digits of achievement and step and parses them as one int:
+        /// achievement 12 with step 3 gives "123", so key 123. Convert.ToInt32 throws
+        /// OverflowException when the joined digits exceed the int range.
+        /// </summary>
+        private static int GetGuideUIMarkerKey(EAchievement _eAchievement, int _iStep)
+        {
+            var achievementInt = (int) _eAchievement;
+            return Convert.ToInt32(achievementInt + _iStep.ToString());
+        }
+
+        /// <summary>
+        /// Returns the next guide marker name and advances the shared counter.
+        /// </summary>
+        private string NextGuideMarkerName()
+        {
+            string name = m_iGuideMarkerNameCounter.ToString();
+            m_iGuideMarkerNameCounter++;
+            return name;
         }
 
 
